Attribute class names cannot be looked up reliably. The class list keeps each name as the caller typed it, apart from trimming, while the PDF form gets a slash-prefixed, encoded name. A class added as "/Table" is therefore not found or removed as "Table", although both write the same name. The class map offers no direct way to ask whether a class is defined.

Callers should be able to find a class's position, remove all its entries and learn how many went, and ask the map whether a class exists, whichever accepted spelling they use. Null or empty names are refused. Existing results stay the same.

The list and the COS side hold two different forms of the same name. InsertItem trims the text, puts that text in the base list, and only afterwards adds the slash if it is missing and runs PdfSyntaxHelper.EncodeName before building the PdfCosName. SetItem works in the same order. So the list remembers the caller's spelling, and the PDF object remembers the normalized one.

That matters as soon as someone searches. PdfAttributeClassCollection inherits Contains, IndexOf and Remove from Collection<string>, and those compare list strings with plain equality. They never look at the COS object. Two spellings that produce an identical PDF name are different items to them, and nothing in the type lets a caller ask the question the PDF reader will effectively ask.

Take Add("/Table"). The trimmed text already starts with a slash, so the list holds "/Table". Assuming EncodeName leaves plain letters alone, which it probably does, the array receives the name "/Table" as well. Contains("Table") answers false and Remove("Table") does nothing. With Add(" Table ") the list holds "Table" and the array again gets "/Table", but now it is Contains("/Table") that answers false.

With the new lines, IndexOfClass("Table"), IndexOfClass("/Table") and IndexOfClass(" Table ") all turn into the same encoded name and give index 0 in either of those cases. If both spellings are added to one collection, the list is "/Table", "Table" and RemoveClass("Table") takes both out and returns 2, where the inherited Remove takes only the second.

One tempting alternative is to normalize what goes into the base list, so that the inherited methods simply work. I decide against it. Callers enumerating the collection today get back the trimmed text they put in, and storing a slash or an encoded form would change what they read. Hiding Contains and Remove with new versions is worse, because the answer would then depend on the static type of the variable. Separate methods leave the inherited ones exactly as they are.

The comparison should therefore run against the COS names and not the list strings. IndexOfClass builds a PdfCosName from the encoded search text and compares its Value with the Value of each stored name. Going through PdfCosName on both sides means I do not have to assume whether Value keeps the leading slash or changes the text in some other way. Whatever the type does to a name, it does to both.

The collection has two storage forms, as SetItem shows: when m_cosArray is null, a single m_cosName stands for the only item. The lookup picks m_cosName in that case and the array element otherwise. An array element that is not a name comes out of the cast as null and is skipped, so it can never match and never causes a failure. The loop runs over Count, relying on the list and the array staying aligned by index.

RemoveClass goes through RemoveAt for each match, so the class's own RemoveItem override does the removal and I do not touch the array directly. It searches again after each removal because the later indices shift. That is quadratic in principle, but an element carries a handful of classes at most, and the simple loop is easier to trust. It removes names only: an entry that is not a name stays, just as it does when a caller uses RemoveAt on its neighbour.

On the map side, CreateMapping and RemoveMapping already normalize their argument, so spelling is not the trouble there; the missing piece is a question without a side effect. ContainsMapping encodes the name and looks for it among the dictionary's Keys. I prefer that to reading the value through the indexer, since I would have to check what the indexer does for an absent key, and a key search settles the matter without depending on it.

Adding these methods would give the trim, slash and encode sequence two more homes, and it is already written out in InsertItem, SetItem, both CreateMapping overloads and RemoveMapping. A lookup is only right if it normalizes exactly as the write did, so copies that can drift apart are a real hazard here. I put the sequence in one internal static method, EncodeClassName, and have all seven users call it. It belongs on PdfAttributeClassMap because the encoded name is what the map uses as its key.

The existing methods must not change in behaviour. InsertItem and SetItem still trim first and store the trimmed text in the list; the second Trim inside the helper finds nothing to do. The null and empty checks stay in each method instead of moving into the helper, because the collection and the map word their exceptions differently, and the map methods check the name before the attribute. The new methods throw ArgumentNullException for "name", like the map's methods.

A name made only of spaces passes the present empty check, trims to nothing and becomes a bare "/". I leave that alone, since refusing it would be a new exception for calls that succeed today. The lookups follow the same path, so such an entry can at least be found and removed. Case stays significant: "table" and "Table" are different names before and after.

A name read from an existing document might use escapes that EncodeName would not choose itself. Whether that still matches depends on how the parser fills in PdfCosName, which has to be checked. The structure element writes the collection's COS object under its C entry and the structure tree writes the map's dictionary under ClassMap; neither needs to change, because the stored objects are built from the same strings as before.

Tests should pin the three spellings of one class against IndexOfClass in both the single-name and array forms, a miss returning -1, and a non-name array element before the match so that the index is still right. RemoveClass needs a case with two spellings present, checking the count of 2 and that the list and array lengths agree afterwards. ContainsMapping should be false, then true after CreateMapping, then false after RemoveMapping, with a different spelling at each step. One more case should confirm that the list still returns "/Table" when that is what was added.

@@ -86,6 +86,54 @@
         }
         #endregion
 
+        #region ..methods..
+        /// <summary>
+        /// Returns the index of the first entry that stands for the given class, or -1. Compares the
+        /// COS names and not the list strings, so "Table", "/Table" and " Table " all find the same
+        /// entry. Array elements that are not names never match.
+        /// </summary>
+        public int IndexOfClass(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new System.ArgumentNullException("name");
+            }
+
+            // Both sides of the comparison go through PdfCosName, so it does not matter in which
+            // form Value returns the name.
+            var target = new PdfCosName(PdfAttributeClassMap.EncodeClassName(name)).Value;
+
+            for (var i = 0; i < Count; i++)
+            {
+                var cName = m_cosArray == null ? m_cosName : m_cosArray[i] as PdfCosName;
+
+                if (cName != null && cName.Value == target)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes every entry that IndexOfClass would find for the given class and returns how many
+        /// were removed.
+        /// </summary>
+        public int RemoveClass(string name)
+        {
+            var removed = 0;
+
+            for (var i = IndexOfClass(name); i >= 0; i = IndexOfClass(name))
+            {
+                RemoveAt(i);
+                removed++;
+            }
+
+            return removed;
+        }
+        #endregion
+
         #region ..events..
         /// <summary>
         /// Rejects null or empty names before touching either store, so a failed call leaves the
@@ -112,14 +160,7 @@
             // slash-prefixed name converted by PdfSyntaxHelper.EncodeName.
             newItem = newItem.Trim();
             base.InsertItem(index, newItem);
-
-            if (!newItem.StartsWith("/"))
-            {
-                newItem = "/" + newItem;
-            }
-
-            newItem = PdfSyntaxHelper.EncodeName(newItem, true);
-            m_cosArray.Insert(index, new PdfCosName(newItem));
+            m_cosArray.Insert(index, new PdfCosName(PdfAttributeClassMap.EncodeClassName(newItem)));
         }
 
         /// <summary>
@@ -136,12 +177,7 @@
             newItem = newItem.Trim();
             base.SetItem(index, newItem);
 
-            if (!newItem.StartsWith("/"))
-            {
-                newItem = "/" + newItem;
-            }
-
-            newItem = PdfSyntaxHelper.EncodeName(newItem, true);
+            newItem = PdfAttributeClassMap.EncodeClassName(newItem);
             if (m_cosArray == null)
             {
                 m_cosName = new PdfCosName(newItem);
@@ -224,6 +260,23 @@
 
         #region ..methods..
         /// <summary>
+        /// The one place where a class name is turned into its PDF form: trimmed, given a leading
+        /// slash if it has none, and encoded. Every write and every lookup must use it, otherwise
+        /// they would not agree on the name. Callers check for null or empty names themselves.
+        /// </summary>
+        internal static string EncodeClassName(string name)
+        {
+            name = name.Trim();
+
+            if (!name.StartsWith("/"))
+            {
+                name = "/" + name;
+            }
+
+            return PdfSyntaxHelper.EncodeName(name, true);
+        }
+
+        /// <summary>
         /// Assigning by key replaces any mapping already stored under the same normalized name. For
         /// example, " Table " and "/Table" both trim and prefix to "/Table" before encoding, so
         /// they address the same entry.
@@ -240,15 +293,7 @@
                 throw new System.ArgumentNullException("attribute");
             }
 
-            name = name.Trim();
-
-            if (!name.StartsWith("/"))
-            {
-                name = "/" + name;
-            }
-
-            name = PdfSyntaxHelper.EncodeName(name, true);
-            m_cosDictionary[name] = attribute.CosDictionary;
+            m_cosDictionary[EncodeClassName(name)] = attribute.CosDictionary;
         }
 
         /// <summary>
@@ -266,15 +311,7 @@
                 throw new System.ArgumentNullException("attribute");
             }
 
-            name = name.Trim();
-
-            if (!name.StartsWith("/"))
-            {
-                name = "/" + name;
-            }
-
-            name = PdfSyntaxHelper.EncodeName(name, true);
-            m_cosDictionary[name] = attributes.CosObject;
+            m_cosDictionary[EncodeClassName(name)] = attributes.CosObject;
         }
 
         /// <summary>
@@ -288,15 +325,21 @@
                 throw new System.ArgumentNullException("name");
             }
 
-            name = name.Trim();
-
-            if (!name.StartsWith("/"))
-            {
-                name = "/" + name;
-            }
-
-            name = PdfSyntaxHelper.EncodeName(name, true);
-            m_cosDictionary.RemoveKey(name);
+            m_cosDictionary.RemoveKey(EncodeClassName(name));
+        }
+
+        /// <summary>
+        /// Tells whether the map defines the given class. Accepts the same spellings of the name as
+        /// CreateMapping and RemoveMapping.
+        /// </summary>
+        public bool ContainsMapping(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new System.ArgumentNullException("name");
+            }
+
+            return System.Array.IndexOf(m_cosDictionary.Keys, EncodeClassName(name)) >= 0;
         }
 
         /// <summary>
